Words written with the typographic apostrophe (U+2019), which word processors and web pages commonly produce, are torn apart by both the letters-and-digits splitter and the punctuation splitter. "don’t" comes back as "don" and "t", while the same word with a plain apostrophe stays whole. Anything that looks words up afterwards receives fragments. A typographic apostrophe standing between two letters or digits should keep the word in one piece in both splitters. This includes digit groups such as "1’000". The same character used as a closing quote must go on ending the word exactly as it does today.

Both splitters know only one apostrophe. The word loop in ParseBrutal continues while the character is '\'' or char.IsLetterOrDigit accepts it. The loop in ParseByPunctuation lets '.', ',' and '\'' through and breaks on every other separator or punctuation mark. U+2019 is neither a letter nor a digit, and Unicode classes it as final quote punctuation, so it ends the run in both places. The summary on ParseBrutal promises runs of letters, digits and apostrophes, and a reader would expect the curly form to be covered by that.

Take "don’t stop" in ParseBrutal. The first run stops at index 3, so the present lines give entries at 0 with length 3, at 4 with length 1, and at 6 with length 4: "don", "t", "stop". With the new condition the character at index 3 has "n" before it and "t" after it, so the run carries on to the space. The entries become 0 with length 5 and 6 with length 4. ParseByPunctuation gives the same two entries for this text, because the run contains no period or comma and ends at the space.

The obvious shortcut is to accept U+2019 wherever '\'' is accepted, but the two characters do not play the same role. U+2019 is also the ordinary closing single quote. ParseByPunctuation deliberately carries periods and commas inside a run, so for "‘red’, blue" the shortcut would let the run go on through the quote and the comma up to the space. Splitting that run on commas alone would then leave "red’" with the quote attached. A quoted word before a full stop would suffer in a similar way. Today the run breaks at the quote and the word is a clean "red".

So I make the rule depend on position: the character belongs to the word only when the characters directly before and after it are letters or digits. In "‘red’, blue" the quote is followed by a comma, the check fails, and the loop breaks at index 4 just as it does now. The entry stays at 1 with length 3. The same holds for a quote before a period, a space or another quote mark. Because an accepted U+2019 always has a letter or digit after it, it can never be the last character of a run, and no extra trimming is needed for it.

The check lives in one private helper that both loops call, so the two rules cannot drift apart. It looks one character ahead, and that look must respect the clamped end of the span rather than the end of the text. If a caller passes a span that stops right after the apostrophe, the letter beyond it is not part of the request, and the run should end where it does now. Looking back at index - 1 is safe, because neither loop starts a run on this character, so it is only ever met past the first position.

I considered an opt-in parameter and decided against it. LexemeFinder calls the single-argument ParseByPunctuation on a word's text, and it would keep receiving fragments until somebody changed that call. The default is what is wrong here, and plain ASCII text takes exactly the same path as before. The straight apostrophe keeps its looser treatment, since tightening it would change results that nobody needs changed.

One visible consequence concerns digits. "1’000" currently yields "1" and "000", and will yield a single entry, which matches how "1'000" is already treated. When such a group also holds a period or comma, the whole run now goes to WordItem.IsNumber. I do not know whether that method accepts the curly mark, so this still has to be checked. If it refuses, "1’000,5" is split at the comma into "1’000" and "5".

Tests should pin "don’t" as one entry from both splitters, "‘red’, blue" still giving "red" and "blue", and "‘red’." still giving "red". A span of length 4 over "don’t" should give only "don", which guards the boundary. A case such as "it’s,fine" should give "it’s" and "fine", showing that the comma rule still applies around a kept apostrophe. The existing "rock'n'roll'" example is worth asserting alongside them.

@@ -11,6 +11,26 @@
 {
 	public static class CrutchParser
 	{
+		/// <summary>
+		/// The right single quotation mark, which typeset text uses both as an apostrophe and as
+		/// a closing quote.
+		/// </summary>
+		private const char TypographicApostrophe = '\u2019';
+
+		/// <summary>
+		/// Tells whether the character at index is a typographic apostrophe inside a word, that
+		/// is, directly between two letters or digits. Anywhere else the character is taken for
+		/// a closing quote. The index must lie past the first character of the word, and
+		/// nothing at or beyond end is examined.
+		/// </summary>
+		private static bool IsInnerApostrophe(string text, int index, int end)
+		{
+			return text[index] == TypographicApostrophe &&
+				index + 1 < end &&
+				char.IsLetterOrDigit(text, index - 1) &&
+				char.IsLetterOrDigit(text, index + 1);
+		}
+
 		public static List<LexemeEntries.Entry> ParseByPunctuation(string text)
 		{
 			return ParseByPunctuation(text, 0, text.Length);
@@ -24,6 +44,8 @@
 		/// <summary>
 		/// A word is a run of letters, digits and apostrophes that starts with a letter or digit.
 		/// For example, "rock'n'roll'" yields one entry covering "rock'n'roll".
+		/// A typographic apostrophe (U+2019) belongs to the word only between two letters or
+		/// digits, so "don’t" is one entry, while the closing quote in "‘red’" is left out.
 		/// </summary>
 		public static List<LexemeEntries.Entry> ParseBrutal(string text, int start, int length)
 		{
@@ -42,7 +64,10 @@
 				{
 					int j = i;
 					// Собираем слово
-					for (; j < end && (text[j] == '\'' || char.IsLetterOrDigit(text, j)); j++)
+					for (; j < end &&
+						(text[j] == '\'' ||
+						char.IsLetterOrDigit(text, j) ||
+						IsInnerApostrophe(text, j, end)); j++)
 						; // empty
 
 					// Некоторые отсекаемые исчисляемые элементы
@@ -66,6 +91,9 @@
 		/// comma is kept whole only if WordItem.IsNumber accepts it. Otherwise it is split on
 		/// commas alone, so "red,green" yields "red" and "green" while periods stay inside the
 		/// pieces.
+		/// A typographic apostrophe (U+2019) stays in the run only between two letters or digits.
+		/// Elsewhere it is a closing quote and ends the run like other punctuation, so
+		/// "‘red’, blue" yields "red" and "blue".
 		/// </summary>
 		public static List<LexemeEntries.Entry> ParseByPunctuation(string text, int start, int length)
 		{
@@ -92,6 +120,7 @@
 						if (text[j] == '.' || text[j] == ',')
 							hasDot = true;
 						else if (text[j] != '\'' &&
+							!IsInnerApostrophe(text, j, end) &&
 							(char.IsSeparator(text, j) || char.IsPunctuation(text, j)))
 							break;
 					}
